When a summary, an eval result or a C# prompt result is too big to print in full, the console ends with "Some values were cut off at the preview limits." and gives no hint of which limit was hit. A user cannot tell whether lists were shortened, nesting was cut short, a long text was clipped or the whole output hit its line cap, so they cannot judge what is missing or where to look in the browser instead. The closing notice should name each limit that actually cut something off, once each, so the output explains its own gaps.

Today the writer tracks truncation with a single `truncated` flag. Four different situations set it. The first is the line cap, both at the top of `WriteValueAsync` and inside the member loop. The second is the depth cap, when `depth + 1 >= DepthLimit`. The third is the per-list item cap, which is `ItemLimit` for ordinary sequences and `ChunkLimit` for `IEnumerable<IChunk>`. The last is `Describe` finding text longer than `ValueFormatter.TextLimit`. `WriteTruncationNoticeAsync` only checks the flag and prints one fixed sentence. By the time the notice is written, the information about which of these causes applied is already gone.

My plan is to replace the flag with a small, ordered collection of limit descriptions. A private helper adds a description only if it is not already present, and each place that set `truncated = true` calls that helper with its own wording. The notice then prints the same opening words, followed by a colon and the collected descriptions joined with commas. When nothing was cut off, the collection is empty and no notice is written, just as when the flag was false.

I considered an enum with flags, or a set of booleans, one per limit. Both would need a mapping back to text, and they would separate the limit's value from its description. Building each description from the constants themselves, such as `$"{ItemLimit} items per list"`, keeps the reported number tied to the real limit if someone changes it later. I chose a `List<string>` with a `Contains` check over a `HashSet<string>` because I want the order of first occurrence to hold. The first limit that cut something off is probably the most relevant one. The number of possible entries is five, so the linear check costs nothing.

The member-loop branch needs some care. It fires when `written++ == limit` or when `lines >= LineLimit`, and both can be true at once. I give the line cap priority, because once the cap is reached every later value is dropped anyway, not just the rest of this list. Otherwise the reason is the per-list cap. I decide between chunks and items the same way `limit` is chosen, with `value is IEnumerable<IChunk>`, and I compute that wording next to `limit` so the two choices cannot drift apart. For a non-sequence, `limit` is `int.MaxValue`, so in practice only the line cap can trigger that branch there. The wording computed for it simply goes unused.

Text truncation in `Describe` also fires from `LineAsync`. The summary calls `LineAsync` for its header fields and later calls `WriteTruncationNoticeAsync`, so a clipped header value will now be named as the text limit in that notice too. On the simple-value path of `WriteResultAsync`, `Describe` may record a cut-off that is never reported, because no notice is written there. That matches today's behaviour, and I leave it alone.

As an example, take an eval whose result is a list of fifteen strings. Today the output shows ten entries, the "..." line, and "Some values were cut off at the preview limits." With the change, the last line reads "Some values were cut off at the preview limits: 10 items per list." Now take a summary where the node has members nested past four levels and one member holds a text longer than the text limit. Today that summary produces the same single sentence. With the change, the notice lists the limits in the order they were first hit, for instance "nesting depth 4, " followed by the text-limit description. A repeated hit of the same limit adds nothing further.

The joined text contains only digits, letters, spaces and commas, but I still pass it through `CliConsole.Escape`, as the file does with every other non-formatted text. A later change to the wording then cannot break the console's $-codes. The header comment says only that cut-offs are remembered for the notice, which stays true, so it needs no change.

A test should check that writing a sequence longer than `ItemLimit` leaves exactly one "items per list" entry in the notice. Hitting the depth cap several times must still list it once. A writer that cut nothing off must still print no notice. The line-cap case should also be covered: when `lines` reaches `LineLimit` inside a long list, the notice should name the line cap rather than the list cap.

@@ -17,7 +17,7 @@
     private const int LineLimit = 1000;
 
     private int lines;
-    private bool truncated;
+    private readonly List<string> cutOffs = [];
 
     public bool HasExternalReferences { get; set; } = true;
 
@@ -35,7 +35,7 @@
     {
         if (lines >= LineLimit)
         {
-            truncated = true;
+            CutOff($"{LineLimit} lines");
             return;
         }
 
@@ -49,13 +49,14 @@
 
         if (depth + 1 >= DepthLimit)
         {
-            truncated = true;
+            CutOff($"nesting depth {DepthLimit}");
             return;
         }
 
         var isSequence = value is IEnumerable;
         var members = ValueInspector.GetMembers(value!, true, HasExternalReferences);
         var limit = value is IEnumerable<IChunk> ? ChunkLimit : isSequence ? ItemLimit : int.MaxValue;
+        var limitName = value is IEnumerable<IChunk> ? $"{ChunkLimit} chunks per list" : $"{ItemLimit} items per list";
         var written = 0;
 
         foreach (var member in isSequence ? members : members.OrderBy(member => IsComplex(member.Value) ? 1 : 0))
@@ -68,7 +69,8 @@
 
             if (written++ == limit || lines >= LineLimit)
             {
-                truncated = true;
+                // The line cap drops everything after it, so it is the cause worth naming when both apply.
+                CutOff(lines >= LineLimit ? $"{LineLimit} lines" : limitName);
                 lines++;
                 await console.WriteLineAsync($"{new string(' ', depth * 2 + 2)}{CliConsole.Label}...{CliConsole.Reset}");
                 return;
@@ -94,9 +96,9 @@
 
     public async Task WriteTruncationNoticeAsync()
     {
-        if (truncated)
+        if (cutOffs.Count > 0)
         {
-            await console.WriteLineAsync($"{CliConsole.Label}Some values were cut off at the preview limits.{CliConsole.Reset}");
+            await console.WriteLineAsync($"{CliConsole.Label}Some values were cut off at the preview limits: {CliConsole.Escape(string.Join(", ", cutOffs))}.{CliConsole.Reset}");
         }
     }
 
@@ -119,9 +121,18 @@
         var text = ValueFormatter.Clean(ValueFormatter.Describe(value));
         if (text.Length > ValueFormatter.TextLimit)
         {
-            truncated = true;
+            CutOff($"{ValueFormatter.TextLimit} characters per value");
         }
 
         return formatted ? console.Formatted(text) : CliConsole.Escape(text);
     }
+
+    /// <summary>Remembers which preview limit cut a value off, once per limit and in the order first hit.</summary>
+    private void CutOff(string limit)
+    {
+        if (!cutOffs.Contains(limit))
+        {
+            cutOffs.Add(limit);
+        }
+    }
 }
